The modified-position blotter item keeps its own private copy of the trade side although the event it holds already carries it, so the constructor must fill that copy before the main message is composed. The increased and decreased size messages also spell out the same values separately. Remove this duplication so the wording logic is easier to change safely. Displayed texts and failures on unknown modification types must stay identical.

The main message is composed by GetMainMessageText, which switches on _eventInfo.PositionModifiedType but takes the side from a private TradeSide property. That property is get-only and is filled in the constructor from _eventInfo.TradeSide, the same object the method already consults for the switch. So the side lives in two places, and the copy only adds a rule: assign it before composing the message. The constructor needs a comment to protect that rule. If someone moved the assignment below the call, nothing would fail to compile; the message would silently use the enum's default value.

The second repetition is in the switch. VolumeIncreased and VolumeDecreased each call string.Format with side, SymbolName and QuantityValueText in that order, and only the resource string differs. I want one private helper, FormatSizeChange, that takes the format and supplies those three values, with each case choosing its string. I don't want to pull Reversed and ByStopOut into it. They put the quantity before the symbol, and Reversed needs four arguments starting with the inverted side, so a shared helper would need flags or reordering and would hide the difference that matters.

Reading the side straight from _eventInfo removes the property and its assignment. I considered passing everything into a static method, which would also end the dependence on SymbolName and QuantityValueText being set first. But the quantity is formatted text that the view model exposes anyway, and _eventInfo is still a field, so a parameter list would restate state the instance already has. Those two ordering requirements therefore stay, and the constructor comment has to name just them, otherwise it would describe a property that is gone.

Take an event with side S, symbol EURUSD and quantity text 20,000. For VolumeIncreased, the present code formats the increased string with S, EURUSD, 20,000; the helper passes the same three values in the same order to the same string. For Reversed, the arguments today are S.Invert(), 20,000, EURUSD, S, and they remain so, with S now read from the event both times. The side still reaches string.Format as the enum value itself, so its rendering doesn't change. Whether it ought to be localized there is a separate question that would alter visible text, so I leave it alone.

An unhandled modification type must still raise ArgumentOutOfRangeException with the same parameter name and value, so the default branch stays as it is. The item is created by a factory that passes five constructor arguments, and that signature is unaffected; the property going away is private, so no other class can be reading it. A test should pin MainMessageText for all four types using distinct symbol and quantity values, so that swapped arguments show up, and should check that Reversed puts the inverted side first and the event's side last. One more case should confirm that construction throws for an undefined type.

@@ -40,9 +40,8 @@
             // Live is the default passed for credentials that give no environment type.
             EnvironmentType = _eventInfo.TraderCredentials.GetEnvironmentTypeOrDefault(EnvironmentType.Live);
             AccountText = _eventInfo.TraderCredentials.GetAccountText();
-            // GetMainMessageText reads TradeSide, SymbolName and QuantityValueText, so all three
-            // are set before it runs.
-            TradeSide = _eventInfo.TradeSide;
+            // GetMainMessageText reads SymbolName and QuantityValueText, so both are set before it
+            // runs.
             Title = string.Format(MobileStrings._0_PositionModified, SymbolName);
             MainMessageText = GetMainMessageText();
             // The child subscribes to the position repository; Dispose releases it.
@@ -59,8 +58,6 @@
         #endregion Fields
 
         #region Properties
-
-        private TradeSide TradeSide { get; }
 
         public string Title { get; }
         public string MainMessageText { get; }
@@ -88,29 +85,35 @@
             switch (_eventInfo.PositionModifiedType)
             {
                 case PositionModifiedType.VolumeIncreased:
-                    return string.Format(MobileStrings.TheSizeOfYour_0_PositionOf_1_WasIncreasedTo_2, TradeSide,
-                        SymbolName, QuantityValueText);
+                    return FormatSizeChange(MobileStrings.TheSizeOfYour_0_PositionOf_1_WasIncreasedTo_2);
 
                 case PositionModifiedType.VolumeDecreased:
-                    return string.Format(MobileStrings.TheSizeOfYour_0_PositionOf_1_WasDecreasedTo_2, TradeSide,
-                        SymbolName, QuantityValueText);
+                    return FormatSizeChange(MobileStrings.TheSizeOfYour_0_PositionOf_1_WasDecreasedTo_2);
 
                 // The event's side is shown as the new side. For an event side S, the first
                 // placeholder gets S.Invert() and the last gets S.
                 case PositionModifiedType.Reversed:
                     return string.Format(MobileStrings.TradeSideOfYour_0_PositionFor_1_Of_2_WasChangedTo_3,
-                        TradeSide.Invert(), QuantityValueText, SymbolName, TradeSide);
+                        _eventInfo.TradeSide.Invert(), QuantityValueText, SymbolName, _eventInfo.TradeSide);
 
                 case PositionModifiedType.ByStopOut:
-                    return string.Format(MobileStrings.Your_0_PositionFor_1_Of_2_WasModifiedBySmartStopOut, TradeSide,
-                        QuantityValueText,
-                        SymbolName);
+                    return string.Format(MobileStrings.Your_0_PositionFor_1_Of_2_WasModifiedBySmartStopOut,
+                        _eventInfo.TradeSide, QuantityValueText, SymbolName);
 
                 // Any other modification type throws. Because the constructor calls this method,
                 // that aborts construction.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(PositionModifiedType), _eventInfo.PositionModifiedType, null);
             }
+        }
+
+        /// <summary>
+        /// Fills a volume change string, whose placeholders are side, symbol and new size in that
+        /// order.
+        /// </summary>
+        private string FormatSizeChange(string format)
+        {
+            return string.Format(format, _eventInfo.TradeSide, SymbolName, QuantityValueText);
         }
 
         /// <summary>
